On a refit row, the only thing that shows whether the player can afford the upgrade is the button sprite. The price itself looks the same either way, so it is easy to miss that the cost is the obstacle. Show the price in a warning red on both upgrade buttons while the upgrade cannot be bought, and in its normal color once it can.

Refresh writes GetCostDes into txtCost and txtCostMini, then asks CanBuy which sprite each upgrade button gets, "btnCollect" or "btnLock". Nothing there touches the color of the two cost labels, so a price the player can pay and one they cannot are drawn identically. The row already has the answer it needs, but applies it only to the button images and the full button's enabled state, and not to the number that explains them.

I want to drive the label color from the same CanBuy result as the sprite, so the two signals cannot disagree. I take that result once into a local and use it for both sprites and both labels. Wrapping the cost string in a rich text color tag would be the other route, but it depends on rich text being enabled on each label and mixes presentation into text that RefitInfo supplies. Setting Text.color is simpler and leaves the string alone.

The normal color should not be hard-coded, because it belongs to the prefab. The constructor already looks up both labels, so it can remember each one's color there, before any Refresh has run. I keep two values instead of one, since txtCost and txtCostMini sit under different buttons and may well be styled differently. The warning color is a single shared constant for all rows. Restoring matters as much as tinting: a row can go from unaffordable to affordable, or receive another info, so every Refresh has to assign a color in both cases and not only when the purchase is blocked.

Take a full button label that is white in the prefab, (1, 1, 1, 1). With CanBuy false, the present lines give it the "btnLock" sprite and leave the price white; the new lines give the same sprite and a price at (0.9, 0.25, 0.2, 1). With CanBuy true, the sprite is "btnCollect" and the price is white both before and after. If the mini label were yellow in the prefab, it would return to yellow, not to the white of the other label.

A few things still need checking. The remembered color is only right if the item object has not been tinted already; RefittingWindow builds each view on a freshly instantiated prefab, while RefitProxy passes in an item object that is probably untouched too. If GetCostDes carries its own color tags, those would win over the label color. If CanBuy is also false for a fully upgraded item, whatever text stands in the cost label would turn red as well, which is worth a look in play. A test should refresh one view with CanBuy false, then true, and pin that both labels turn red and then regain their own prefab colors, while the sprites follow CanBuy as they do today.

@@ -21,6 +21,13 @@
     private Button btnUpgrade;
     private Button btnUpgradeMini;
 
+    // Color of the cost labels while the upgrade cannot be bought.
+    private static readonly Color costLackColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // Colors the cost labels have in the prefab, restored once the upgrade can be bought.
+    private Color costColor;
+    private Color costMiniColor;
+
     private GameObject itemGO;
     private RefitInfo refitInfo;
 
@@ -40,6 +47,11 @@
         txtCost = Util.GetChildControl<Text>(itemGO, "btnUpgrade/txtCost");
         txtCostMini = Util.GetChildControl<Text>(itemGO, "btnUpgradeMini/txtCostMini");
         txtValue = Util.GetChildControl<Text>(itemGO, "txtValue");
+
+        // Remembered before the first Refresh, which may tint the labels. The two labels are
+        // styled separately, so each keeps its own color.
+        costColor = txtCost.color;
+        costMiniColor = txtCostMini.color;
 
         btnUpgrade = Util.GetChildControl<Button>(itemGO, "btnUpgrade");
         btnUpgradeMini = Util.GetChildControl<Button>(itemGO, "btnUpgradeMini");
@@ -87,8 +99,16 @@
 
         // CanBuy picks the sprite for both upgrade buttons: "btnCollect" when the upgrade is
         // affordable, "btnLock" otherwise.
-        ToolMgr.SetSprite(btnUpgrade.image, refitInfo.CanBuy() ? "btnCollect" : "btnLock");
-        ToolMgr.SetSprite(btnUpgradeMini.image, refitInfo.CanBuy() ? "btnCollect" : "btnLock");
+        bool canBuy = refitInfo.CanBuy();
+        string upgradeSprite = canBuy ? "btnCollect" : "btnLock";
+        ToolMgr.SetSprite(btnUpgrade.image, upgradeSprite);
+        ToolMgr.SetSprite(btnUpgradeMini.image, upgradeSprite);
+
+        // The cost labels follow the same result. The color is assigned in both cases, so a row
+        // that becomes affordable or is given another info does not stay tinted.
+        txtCost.color = canBuy ? costColor : costLackColor;
+        txtCostMini.color = canBuy ? costMiniColor : costLackColor;
+
         imgArrow.gameObject.SetActiveExten(refitInfo.IsSuperRefit);
 
         // In super-upgrade mode the full button is hidden and the mini button and AD button share
